The statement file name can only carry the bank code, the layout and the first day of the requested range. Two statements that start on the same day, but end on different days or belong to different accounts, therefore get the same name. Let the file name template also use {DataFinal}, {Agencia} and {Conta}, always giving text a file name can hold. Names from templates without these placeholders must not change.

PreencherNomeEDataDoArquivo builds the name from TemplateNomeArquivo by replacing {BancoCodigo}, {Layout} and {DataOperacao}, and the last of these is only DataInicial as yyyyMMdd. Nothing about DataFinal or the account can reach the name. The bank code and the API code both come from ExtratoBancarioOnlineApi, so for this API the start date is probably the only part that varies between statements. A template author has no way around that, because any other placeholder stays in the name as literal text.

Take the template {BancoCodigo}_{DataOperacao}_{DataFinal}_{Agencia}_{Conta}.txt, bank code 999, a range from 1 to 31 March 2024, branch 0001 and account 12345/6. Today the result is 999_20240301_{DataFinal}_{Agencia}_{Conta}.txt, and a range ending on 10 March gives exactly the same text. With the new placeholders the first becomes 999_20240301_20240331_0001_12345-6.txt and the second has 20240310 in the middle. A template of just {BancoCodigo}_{DataOperacao}.txt gives 999_20240301.txt both before and after.

I prefer extra placeholders to appending the end date and account to every name. Something downstream may recognise files by their current names, so an unconditional suffix could break it, while a placeholder only acts when a template asks for it. Changing {DataOperacao} to mean the whole range has the same drawback. The new replacements follow the existing chain of Replace calls, and the date uses the same yyyyMMdd format. The template itself is defined elsewhere, so whoever wants distinct names still has to put the placeholders in it. I should also check that no current template already contains one of the three as literal text, which is unlikely.

Branch and account come from ChaveAutenticacao2 and ChaveAutenticacao3, which are probably typed in by a person, unlike the formatted dates. They may therefore contain spaces at the ends or a slash. A small helper trims the value and turns each character from Path.GetInvalidFileNameChars into a hyphen. I choose a hyphen over dropping the character because 1/23 and 12/3 would otherwise both become 123. A hyphen already present, as in 12345-6, is kept. A missing or blank key gives empty text, so the statement still gets a name and only that part is empty. The set of invalid characters depends on the platform: the slash is in it on both Windows and Linux, but a colon only on Windows.

The file date passed to PreecherDataDoArquivo remains DataInicial, since only the name is ambiguous. The comment above the replacements lists the placeholders, so it has to cover the new ones too. Tests should pin down that a template with only the old placeholders gives its current name, that two ranges with the same start and different ends give different names once {DataFinal} is used, that an account with a slash comes out with a hyphen, and that a blank key leaves no placeholder text behind.

@@ -141,11 +141,16 @@
         private void PreencherNomeEDataDoArquivo()
         {
             // Each placeholder is replaced in turn: {BancoCodigo} becomes the bank code, {Layout}
-            // the API code, and {DataOperacao} DataInicial formatted as yyyyMMdd. A placeholder
-            // missing from the template is simply left alone.
+            // the API code, {DataOperacao} and {DataFinal} the first and last day of the range
+            // formatted as yyyyMMdd, and {Agencia} and {Conta} authentication keys 2 and 3 in a
+            // form that a file name can hold. All of them are optional in the template. Without
+            // {DataFinal} or {Conta}, statements that start on the same day can share a name.
             var nomeArquivo = ExtratoBancarioOnlineApi.TemplateNomeArquivo.Replace("{BancoCodigo}", ExtratoBancarioOnlineApi.BancoCodigo);
             nomeArquivo = nomeArquivo.Replace("{Layout}", ExtratoBancarioOnlineApi.CodigoApi);
             nomeArquivo = nomeArquivo.Replace("{DataOperacao}", ExtratoBancarioOnline.DataInicial.ToString("yyyyMMdd"));
+            nomeArquivo = nomeArquivo.Replace("{DataFinal}", ExtratoBancarioOnline.DataFinal.ToString("yyyyMMdd"));
+            nomeArquivo = nomeArquivo.Replace("{Agencia}", ObterTextoParaNomeDeArquivo(ExtratoBancarioOnline.ChaveAutenticacao2));
+            nomeArquivo = nomeArquivo.Replace("{Conta}", ObterTextoParaNomeDeArquivo(ExtratoBancarioOnline.ChaveAutenticacao3));
             ExtratoBancarioOnline.PreencherNomeDoArquivo(nomeArquivo);
             // The file date is the start of the range, not its end.
             ExtratoBancarioOnline.PreecherDataDoArquivo(ExtratoBancarioOnline.DataInicial);
@@ -164,6 +169,22 @@
             }
 
             return ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
+        }
+
+        /// <summary>
+        /// Trims the value and turns each character that a file name cannot hold into a hyphen, so
+        /// "12345/6" gives "12345-6". A null or blank value gives empty text.
+        /// </summary>
+        private string ObterTextoParaNomeDeArquivo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return string.Empty;
+
+            var texto = valor.Trim();
+            foreach (var caractereInvalido in System.IO.Path.GetInvalidFileNameChars())
+                texto = texto.Replace(caractereInvalido, '-');
+
+            return texto;
         }
 
         private void PreencherDadosParaComunicacao()
